The shotgun's spread is hard-coded as five pellets ten degrees apart, so designers have to edit code to retune it. Pellet count and fan width should be adjustable from the Unity Inspector, with helpful labels. Current defaults and firing order must stay as they are.

Today `createManyBullets` makes five literal calls to `createBullet` with 20, 10, 0, -10 and -20. Its comment describes the pattern as five pellets fanned at 10° steps across 40° of yaw. Nothing about the spread appears in the Inspector. Every tuning pass means changing these literals and the comment together, and the two can easily drift apart. The weapon is created through `AddComponent`, so any new fields also need sensible initial values in code.

I will add two serialized private fields, `pelletCount` and `spreadAngle`. Each gets a `Tooltip` and a `Range` so the Inspector shows a labelled slider. I'm not reusing the constructor pattern the other fields use (`bulletDamage` and friends are set in the constructor). That pattern keeps values out of the Inspector, and the whole point is to put them there. Field initializers of 5 and 40 are the values `AddComponent` will see, because the Inspector only matters for instances placed in the editor. The fields stay private, so nothing calling `Shotgun` is affected.

The spread becomes a loop. It starts at `spreadAngle / 2` and steps down by `spreadAngle / (pelletCount - 1)`. With the defaults, 5 pellets over 40°, the step is 10 and the angles are 20, 10, 0, -10, -20. That is exactly the current sequence in the current order, so behaviour and pellet spawn order are unchanged. With a count of 3 and an angle of 30, the old code still fires five pellets at ±20/±10/0, while the new code fires three at 15, 0 and -15.

There is one edge case. A count of 1 would divide by zero, so that case fires a single pellet at 0. A count of 0 is outside the slider, and even if it were set it would simply skip the loop. The comment above the method has to be rewritten, because it currently states the fixed five pellets and 10° steps. A test should confirm that the default settings produce the five yaw offsets in their existing order, and that a count of one produces a single straight shot.

@@ -14,6 +14,16 @@
     private ShotgunShotController shot;
 
     private int bulletDamage;
+
+    [SerializeField]
+    [Tooltip("Number of pellets fired per shot")]
+    [Range(1, 15)]
+    private int pelletCount = 5;
+
+    [SerializeField]
+    [Tooltip("Total width of the pellet fan in degrees, centred on the tank's facing")]
+    [Range(0f, 90f)]
+    private float spreadAngle = 40f;
 
     /// <summary>
     /// Call base constructor
@@ -74,11 +84,18 @@
     /// </summary>
     private void createManyBullets()
     {
-        // Five pellets fanned at 10° steps across 40° of yaw, centred on the tank's facing.
-        createBullet(20);
-        createBullet(10);
-        createBullet(0);
-        createBullet(-10);
-        createBullet(-20);
+        // pelletCount pellets fanned evenly across spreadAngle degrees of yaw, centred on the
+        // tank's facing, from the leftmost angle to the rightmost.
+        if (pelletCount == 1)
+        {
+            createBullet(0);
+            return;
+        }
+
+        float step = spreadAngle / (pelletCount - 1);
+        for (int i = 0; i < pelletCount; i++)
+        {
+            createBullet(spreadAngle / 2f - step * i);
+        }
     }
 }
